Converting notifications between model and row hides odd data. A stored read flag other than 0 or 1 quietly loads as read, and a notification with no identifier at all is converted without a trace. Both should leave a warning in the diagnostic output, with conversion results unchanged.

On the way out of the table, the flag becomes a bool through `PendienteLeer == 1`. That is right for 1 and 0, but any other integer also lands on false, so a damaged row looks exactly like a notification the user has already read. On the way in, `Parse` takes `IdApp` from the model or falls back to `ObtenerIdApp(notificacion.Id)`. If the model has neither value, the lookup has nothing to search by, and the resulting row probably cannot be matched to one already saved.

I want both cases to be visible without altering what either method returns. Throwing, or treating 2 as pending, would change what callers get from existing rows, so a warning is the right weight. I use `Trace` rather than `Debug` because calls to `Debug` disappear from builds without the DEBUG symbol, and bad stored data is most likely to turn up outside a development build. That needs the `System.Diagnostics` import.

In `Parse` I warn only when `idApp` and `notificacion.Id` are both null. A null `idApp` alone is probably normal for a notification being saved for the first time, and warning there would bury the useful message. The check belongs directly after the lookup, where `notificacion` has already been dereferenced. The texts carry identifiers and the flag value, never the title or the message body, since those are the user's content. A damaged row warns every time it is converted, which I accept because it should be rare.

With a stored flag of 2 on a row whose `Id` is 9, the present code yields false and says nothing; the new code still yields false and writes a warning containing 2 and 9. A flag of 0 or 1 stays silent. A test with a trace listener should pin down those three values, plus a model with both identifiers null, which warns, and one with only `Id` set, which does not.

@@ -8,6 +8,7 @@
 using RenleZa.Nucleo.Modelo;
 using RenleZa.Nucleo.Utilidades;
 using SQLite;
+using System.Diagnostics;
 
 namespace RenleZa.Persistencia.ModeloDAO
 {
@@ -61,6 +62,13 @@
             // The stored IdApp is looked up only when the model has none; for IdApp null and Id 9
             // it becomes ObtenerIdApp(9).
             long? idApp = notificacion.IdApp ?? baseDatosNotificacion.ObtenerIdApp(notificacion.Id);
+            if (idApp == null && notificacion.Id == null)
+            {
+                // A null idApp alone is not reported: the notification may simply not be stored yet.
+                Trace.TraceWarning(
+                    $"{nameof(NotificacionDAO)}: notification without IdApp or Id; " +
+                    "it cannot be matched to a stored row.");
+            }
             long? id = notificacion?.Id;
             String? titulo = notificacion?.Titulo;
             DateTime? fechaRecibida = UtilidadesPersistencia.NormalizarFecha(notificacion?.FechaRecibida);
@@ -99,6 +107,13 @@
             // Only the value 1 becomes true; a stored 0, or any other integer such as 2, becomes
             // false.
             bool pendienteLeer = PendienteLeer == 1;
+            if (PendienteLeer != 0 && PendienteLeer != 1)
+            {
+                // Title and message are left out of the text because they are user content.
+                Trace.TraceWarning(
+                    $"{nameof(NotificacionDAO)}: unexpected {COLUMNA_PENDIENTE_LEER} value " +
+                    $"{PendienteLeer} (IdApp: {idApp}, Id: {idNotificacion}); treated as read.");
+            }
 
             return new Notificacion()
             {
